Loading and showing ads currently run the Java methods directly on Unity's own thread, not on the Android UI thread. Ad SDKs usually build and attach views during load and show, and Android only allows that on the UI thread. This can cause failures or crashes that depend on the device. Loading and showing should always run on the Android UI thread, in the order they were requested. A failure there should be logged clearly instead of bringing the app down. The cache check must still return its answer immediately.

Every public method in the class except the empty InitAds goes through m_androidObj, which is the current activity taken from UnityPlayer. CachesAds calls "adLoad" and DisplayAds calls "adShow", each with channel, type, slot name, then slot id. bHaveCache calls "IsReady" and returns its boolean. SendMessage calls "SendStatusOf". All of these run synchronously on whatever thread called the C# method. For a Unity game that is the Unity player thread, which is a different thread from the Android UI thread.

Load and show are the two calls that matter here. Showing an ad, and often preloading one, creates views or starts activities. Android requires that work to happen on the main looper. Whether the Java side already hops threads on its own is something I still have to check, and probably it does not do so consistently. So the C# side should make the guarantee itself. The activity we already hold has runOnUiThread, and Unity's AndroidJavaRunnable lets a C# delegate be handed to it, so no new Java method or protocol is involved. The method names and argument orders sent to Java stay exactly the same.

I will add one private helper that takes the Java method name, used only for logging, and an action. It posts the action through m_androidObj.Call("runOnUiThread", new AndroidJavaRunnable(...)). CachesAds and DisplayAds then wrap their existing Call in that helper. Their argument order does not change, and the comments about slot name before slot id stay true. I considered wrapping each call inline instead, but the runnable, the try/catch and the logging would then appear twice almost word for word. A single helper keeps the two call sites readable.

bHaveCache cannot be posted, because it has to return a value to its caller now. Blocking the Unity thread to wait for the UI thread would risk a deadlock if the Java side ever calls back into Unity synchronously. So "IsReady" stays a direct call. SendMessage only asks the Java side to report a status back to Unity, and nothing there touches views, so I leave it synchronous as well. The file header currently says the class just calls named methods on the activity. I will extend it to say which calls are posted and which still run on the calling thread, so the next reader does not have to work that out.

Exceptions are the main behaviour change a caller would notice. Today an AndroidJavaException thrown by adLoad or adShow propagates straight out of CachesAds or DisplayAds into the manager. Once the call runs inside a runnable on the UI thread, the caller has already returned. An exception escaping there would surface on the Android main thread, far from any Unity code that could handle it. So the runnable catches Exception, writes an error line naming the method, and passes the exception to Debug.LogException. That needs Exception and Action, so the file gains a using for System alongside UnityEngine. The error line is written whether or not AdsManager.bOpenlog is on, because a failed show should never be silent. The existing "nine log call ..." lines still come first and are still gated by bOpenlog. A second gated line marks when the call actually runs on the UI thread.

Here is an example. DisplayAds("gp", "video", "slot1", "reward", 3) today logs "nine log call adShow" if logging is on. It then calls adShow("gp", "video", "reward", "slot1") on the Unity thread before returning. With the helper, it logs the same first line and posts the runnable, then returns at once. Later, on the UI thread, it logs "nine log run adShow on ui thread" and makes the identical adShow call. The _iUserLv argument is unused both before and after. CachesAds("gp", "inter", "slot2", "popup") behaves the same way, with "adLoad" and the arguments "gp", "inter", "popup", "slot2".

There are a few edge cases. runOnUiThread executes immediately if the caller is already on the UI thread; otherwise it queues the work on the main looper. Two requests from the Unity thread, a load followed by a show, therefore still reach Java in that order. A caller that invokes CachesAds and then immediately calls bHaveCache may now query before adLoad has even started. Since ad loading is asynchronous on the SDK side anyway, that caller could never rely on an immediate true, so I do not think it breaks anything. The lambdas capture the parameters and read m_androidObj when they run. That field is only set in InitSdk from the constructor, so the value seen is the same.

Nothing outside the class needs to change. AdsManager just constructs LocalAdvertisingAndroid and calls through the interface. The public signatures stay identical and so does the constructor, so that construction keeps compiling and behaving as before.

To test this on a device, I would check on the Java side that adLoad and adShow see the main looper as their current looper when called from Unity. I would also check that several loads followed by a show arrive in call order. Finally, I would point a call at a method that throws. That should produce the error log and the logged exception, while the Unity-side caller continues normally. A further check is that bHaveCache still returns the Java result synchronously.

@@ -2,7 +2,11 @@
  * Drives ad caching, display and status requests by calling named methods on the current Unity
  * Android activity, which is fetched once in the constructor. No method here checks that handle
  * for null before using it. Each call writes a log line first when AdsManager.bOpenlog is on.
+ * Loading and showing are posted to the Android UI thread through the activity's runOnUiThread,
+ * so they return before Java has run them; the cache check and status request still run
+ * synchronously on the calling thread.
  */
+using System;
 using UnityEngine;
 
 namespace velrerix.advertising
@@ -46,8 +50,9 @@
         public void CachesAds(string channel, string adsType, string _strSoltId, string _soltName)
         {
             if (AdsManager.bOpenlog) Debug.Log("nine log call adLoad");
-            // adLoad takes the slot name before the slot id.
-            m_androidObj.Call("adLoad", channel, adsType, _soltName, _strSoltId);
+            // adLoad takes the slot name before the slot id. It runs on the Android UI thread,
+            // so a failure there is logged instead of being thrown to the caller.
+            RunOnUiThread("adLoad", () => m_androidObj.Call("adLoad", channel, adsType, _soltName, _strSoltId));
         }
 
         /// <summary>
@@ -58,7 +63,8 @@
         {
             if (AdsManager.bOpenlog) Debug.Log("nine log call adShow" );
             // Uses the same argument order as adLoad: channel, type, slot name, slot id.
-            m_androidObj.Call("adShow", channel, adsType, _soltName, _strSoltId);
+            // Like adLoad it is posted to the Android UI thread.
+            RunOnUiThread("adShow", () => m_androidObj.Call("adShow", channel, adsType, _soltName, _strSoltId));
         }
 
         /// <summary>
@@ -68,6 +74,30 @@
         {
             if (AdsManager.bOpenlog) Debug.Log("nine log call SendMessage:"+ strSoltId);
             m_androidObj.Call("SendStatusOf", strSoltId);
+        }
+
+        /// <summary>
+        /// 在安卓UI线程上执行调用
+        /// </summary>
+        /// <param name="_strMethod">日志中显示的方法名</param>
+        /// <param name="_action">要执行的调用</param>
+        private void RunOnUiThread(string _strMethod, Action _action)
+        {
+            m_androidObj.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    if (AdsManager.bOpenlog) Debug.Log("nine log run " + _strMethod + " on ui thread");
+                    _action();
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping here would surface on the Android main thread,
+                    // away from any Unity caller, so it is reported and swallowed.
+                    Debug.LogError("nine log " + _strMethod + " failed on ui thread");
+                    Debug.LogException(e);
+                }
+            }));
         }
 
         /// <summary>
